The partner data field wrapper can crash while it relays a core field notification. If the last subscriber leaves, or the wrapper is disposed on another thread just as a value, states, round trip or binding notification is passed on, the relay throws a NullReferenceException back into the core field that raised it. A notification that had a subscriber when the relay began should be delivered to that subscriber, even if this means one last call just after unsubscribing. Disposal should also stop taking new core notifications before it drops its own subscribers.

The wrapper relays four core events: ValueChanged, RoundTripPending, BindingInvalidated and StatesChanged. Each relay method has the same shape. It checks that its own event is not null, builds an SDK argument object around the core args, and then invokes the event by name. That means the event field is read twice, once for the check and once for the call, with an allocation and a foreign constructor in between. Nothing guarantees that both reads see the same subscriber list.

Two ordinary things can empty the list in that gap. In C#, removing the last handler with -= leaves the event field null, so a partner that unsubscribes on another thread is enough. The other is Dispose, which passes each event by ref to DisposeEvents; I take it that this probably leaves the field null, though the helper itself still has to be checked. PartnerBoundProperty disposes wrappers that it creates, so disposal while the core field lives on is a normal path and not an exotic one.

Take one subscriber on ValueChanged. The core field raises on thread A, the check sees one handler and passes, and the argument object is being built. Thread B now removes that handler. Under the present lines thread A reads ValueChanged again, gets null, and throws a NullReferenceException that travels up into the core field's raise, where any later core subscribers may miss the notification. With the event copied into a local first, the check and the call both use that one-handler list, so the subscriber is called once and nothing is thrown. With no subscriber at all, the local is null, no argument object is built and nothing happens, just as today.

Delegates are immutable, so a local copy is a true snapshot: later additions or removals produce a new list and leave mine alone. I prefer that to a lock around the check and the call. A lock would mean running partner code while holding it, and a handler that waits on another thread which is trying to dispose the wrapper could then deadlock. Catching the exception in the relay is worse still, because it would also swallow a NullReferenceException thrown by a partner's own handler.

The price of a snapshot is that a handler may be called once after it was removed, if the removal falls between the copy and the call. The same holds with two subscribers where one leaves in the gap: today only the remaining one is called, afterwards both are. Late delivery of this kind is already possible now, since an invocation that has begun runs through its whole list, so I accept it as the lesser evil and leave a comment about it at the first relay.

Dispose adds to the problem through its order. It clears the four partner events first and only then detaches from the core field, so during the clearing the core can still start new relays into a wrapper that is being emptied. I want the four core removals first and the clearing afterwards. Once clearing begins, the only relays that can overlap it are those already under way, and the snapshot covers them. This does not make disposal atomic: the four removals still happen one after another, and a notification for an event not yet detached can slip in. That is harmless, because its subscribers are still in place at that moment.

The comment in Dispose says that after the removals core notifications no longer reach the wrapper. That is slightly too strong, since a raise that the core has already started may still arrive, so I reword it. The handlers must still be removed as the same method groups, and the order within each group of four can stay as it is. Event signatures, sender and argument types are untouched.

A race is hard to pin down by timing. A test could use a fake core field and try to unsubscribe while the argument object is being built, if its constructor reads something the fake can hook; that needs checking. Simpler cases are worth having too: each of the four events arrives once with the wrapper as sender, raising without subscribers is silent, and after Dispose a fake core field has no handlers left and a further raise reaches nobody.

@@ -91,10 +91,13 @@
         {
             // The argument wrapper is only allocated when someone is subscribed. Every raise
             // builds new args around the core args, and the sender becomes this wrapper.
-            if (ValueChanged != null)
+            // The event is read once: an unsubscribe or Dispose on another thread may empty it
+            // between the check and the raise. A handler removed in that gap still gets this call.
+            EventHandler<ISDKValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
             {
                 PartnerValueChangedEventArgs cArgs = new PartnerValueChangedEventArgs(args);
-                ValueChanged(this, cArgs);
+                handler(this, cArgs);
             }
         }
 
@@ -107,10 +110,12 @@
         {
             // Same pattern as ValueChanged: the core args are wrapped and re-raised with this
             // wrapper as sender, only if there are subscribers.
-            if (RoundTripPending != null)
+            // The event is read once, so the check and the raise see the same subscribers.
+            EventHandler<ISDKValueChangedEventArgs> handler = RoundTripPending;
+            if (handler != null)
             {
                 PartnerValueChangedEventArgs cArgs = new PartnerValueChangedEventArgs(args);
-                RoundTripPending(this, cArgs);
+                handler(this, cArgs);
             }
         }
 
@@ -123,10 +128,12 @@
         {
             // Re-raises the core binding-invalidated notification with SDK args. Without
             // subscribers, the notification is dropped here.
-            if (BindingInvalidated != null)
+            // The event is read once, so the check and the raise see the same subscribers.
+            EventHandler<ISDKValueChangedEventArgs> handler = BindingInvalidated;
+            if (handler != null)
             {
                 PartnerValueChangedEventArgs cArgs = new PartnerValueChangedEventArgs(args);
-                BindingInvalidated(this, cArgs);
+                handler(this, cArgs);
             }
         }
         
@@ -139,10 +146,12 @@
         {
             // State changes use their own argument wrapper type, unlike the three value-based
             // events.
-            if (StatesChanged != null)
+            // The event is read once, so the check and the raise see the same subscribers.
+            EventHandler<ISDKStatesChangedEventArgs> handler = StatesChanged;
+            if (handler != null)
             {
                 PartnerStatesChangedEventArgs cArgs = new PartnerStatesChangedEventArgs(args);
-                StatesChanged(this, cArgs);
+                handler(this, cArgs);
             }
         }
         #endregion
@@ -388,17 +397,18 @@
         /// </summary>
         public void Dispose()
         {
+            // Detach from the core field first. After these removals, no new core notification
+            // reaches this wrapper; only one already under way may still arrive. Each handler must
+            // be removed as the same method group that was added in the constructor.
+            m_dataField.RoundTripPending -= RoundTripPendingHandler;
+            m_dataField.StatesChanged -= StatesChangedHandler;
+            m_dataField.ValueChanged -= ValueChangedHandler;
+            m_dataField.BindingInvalidated -= BindingInvalidatedHandler;
+            // Only then drop the partner subscribers.
             DisposeEvents<ISDKValueChangedEventArgs>.Dispose(ref RoundTripPending);
             DisposeEvents<ISDKStatesChangedEventArgs>.Dispose(ref StatesChanged);
             DisposeEvents<ISDKValueChangedEventArgs>.Dispose(ref ValueChanged);
             DisposeEvents<ISDKValueChangedEventArgs>.Dispose(ref BindingInvalidated);
-            // After these removals, core notifications no longer reach this wrapper or its
-            // subscribers. Each handler must be removed as the same method group that was added in
-            // the constructor.
-            m_dataField.RoundTripPending -= RoundTripPendingHandler;
-            m_dataField.StatesChanged -= StatesChangedHandler;
-            m_dataField.ValueChanged -= ValueChangedHandler;
-            m_dataField.BindingInvalidated -= BindingInvalidatedHandler;
         }
         #endregion // IDisposable Members
     }
